The leaderboard list has no way to show that a load failed or came back empty. If the leaderboard cannot be found or the download fails, the loading text stays up forever. A player who has never posted a score gets no rows at all from the around-player request, so they see a blank list. The public overload also sends a range of -15 to 15 for every request type, which does not suit the global list. Failures and empty results should show their own optional messages. A player without a rank should see the global top instead, and global requests should get a proper top range.

The component loads rows in two steps. StartLoadingLeaderboard clears old rows and asks Steam for the leaderboard by id. OnLeaderboardFound then asks for entries, and OnLeaderboardScoresDownloaded builds one row per entry and hides the loading text. Only the success path ever hides that text. When `m_bLeaderboardFound` is 0 or `bIOFailure` is set, OnLeaderboardFound logs and returns, and its own comment admits that the loading text stays shown. The IO failure branch in OnLeaderboardScoresDownloaded behaves the same way. A user who opens the menu while offline, or with a misnamed board, watches "loading" indefinitely.

The empty case is quieter but just as real. The default request is `k_ELeaderboardDataRequestGlobalAroundUser`. Steam answers it with zero entries when the user has no entry on that board. The loop then runs zero times, `loadingText.SetActive(false)` runs, and the panel is simply blank. A new player, who is the most likely person to open the leaderboard out of curiosity, sees nothing. The better outcome is to fall back to the top of the global list. If even that is empty, because the board itself has no scores, an explicit "no entries" message should appear.

The third weakness is in the range. DownloadLeaderboardEntries is always called with -15 and 15. For around-user those numbers count relative to the player, which is right. The overload that takes a request type is public, though, and a caller that passes `k_ELeaderboardDataRequestGlobal` would ask for absolute ranks -15 to 15. Steam probably clamps that to ranks 1 to 15, so the caller gets half the rows the around-user view shows. For the global list the range should start at rank 1 and cover the same number of rows. The friends request ignores the range anyway.

For the messages, I considered rewriting the text on the existing loading object. In the menu scene it is built as a localized label, so writing into its Text would probably fight the localization. Instead I add two optional public GameObjects, `errorText` and `emptyText`. Scenes that do not assign them keep working because they default to null, and the existing wiring that only sets `loadingText` is untouched. One small helper, ShowStatus, activates exactly the object it is given and hides the other assigned ones. Passing null hides all of them, which is the state a filled list wants. A per-object helper skips unassigned fields, so nothing throws when a scene lacks the new objects.

With no `errorText` assigned, a failure now hides the loading text and leaves the list empty. That still beats a loading label that never goes away. Scenes that want a proper message can assign one. The success path also goes through ShowStatus(null) instead of the bare `loadingText.SetActive(false)`. It behaves the same when the field is set and no longer throws when it is not.

ResetLeaderboard needs to know about the new objects. It destroys every child except the one named "LoadingText". If a scene places the error or empty message under the same transform, which is the natural layout, the first reload would destroy it. The loop therefore also skips children that are `errorText` or `emptyText`, compared by reference. It does not rely on a name, because nothing fixes their names. Before showing the loading child it hides both messages, so a second load after a failure does not show "error" and "loading" together. I keep the existing lookup by name and the existing requirement that a child called LoadingText exists. The doc comment still describes that accurately, and changing when it throws is not part of this task.

For the fallback I add a `fellBackToTop` flag that StartLoadingLeaderboard resets on each new load. In OnLeaderboardScoresDownloaded, a zero entry count on an around-user request with the flag still clear sets the flag and issues one global request for the top rows, then returns without touching the status. The flag stops the fallback from looping. A second empty answer reaches the normal path and shows the empty message. The leaderboard handle for that second request comes straight from `result.m_hSteamLeaderboard` in the download result, so no extra field is needed.

The second request reuses `m_LeaderboardScoresDownloaded_t` from inside its own callback. The Steamworks.NET CallResult probably supports setting a new call from inside the handler, since it clears its handle only if the callback did not change it. This still has to be checked against the binding version in use. Reusing the same handle keeps the cancel logic in StartLoadingLeaderboard and OnDestroy valid without any change. Both paths already cancel both handles, so a late fallback answer from an abandoned load is dropped like any other.

`requestType` itself stays as the caller asked. The fallback is a one-off request and does not rewrite the field. A later reload through the same caller therefore tries around-user again, which is right once the player has posted a score. The entry loop now counts rows it actually added instead of trusting `m_cEntryCount`, because reads that fail are skipped. If every read fails, the count is zero and the empty message shows rather than a blank panel.

I move the range choice into a RequestEntries method so OnLeaderboardFound and the fallback share it. Around-user gets -15 to 15. Everything else gets 1 to 31, which is the same number of rows as 15 above, the player, and 15 below. Both numbers come from constants, so the two views cannot drift apart. OnLeaderboardFound's old comment about the range moves onto that method, and its comment about the loading text staying shown is rewritten, since that is no longer true.

Take the no-argument load from the leaderboard parent for a player with no score. Today the around-user request returns `m_cEntryCount` 0, no rows are added, and the loading text is hidden over an empty list. With the new lines the same answer triggers one `k_ELeaderboardDataRequestGlobal` request for ranks 1 to 31. If the board has, say, 40 scores, 31 rows appear with the status objects hidden, and none are highlighted because the player's name is not among them.

Take a caller that passes `k_ELeaderboardDataRequestGlobal` explicitly. Today it sends -15 to 15 and probably gets ranks 1 to 15. Afterwards it sends 1 to 31 and gets up to 31 rows. If the leaderboard id is unknown, today the log line is written and "loading" stays. Afterwards the same log line is written and `errorText` shows, or the loading text is merely hidden when no error object is assigned.

The callers in the program keep compiling and behaving as before on success. The menu builder sets only `loadingText`. The parent calls SetLeaderboardId, GetLeaderboardId and StartLoadingLeaderboard, and none of those signatures change. GetLevel, GetLeaderboardId, row formatting and the cancel logic stay as they are.

A test should pin down several things. Not found, IO failure on the find step and IO failure on the download step each leave only `errorText` active. An empty around-user answer issues exactly one global request with range 1 to 31. An empty answer to that request shows `emptyText` and issues nothing more. An explicit global request starts at 1. A reload after an error hides the error before the new rows arrive, and error and empty objects placed as children survive ResetLeaderboard.

@@ -5,6 +5,9 @@
  * then requests the entries, and OnLeaderboardScoresDownloaded adds one prefab row per entry and
  * hides the loading text. The id, request type and player name are kept in fields between these
  * steps, and the two CallResult handles are cancelled before each new load and on destroy.
+ * A failed lookup or download shows the optional error text, and a list that ends up without rows
+ * shows the optional empty text. A player with no rank of their own gets the global top instead
+ * of an empty list around them.
  */
 using CydeVik.Log;
 using Steamworks;
@@ -18,6 +21,13 @@
     public Color currentPlayerTextColor;
 
     /// <summary>
+    /// Optional objects shown instead of the loading text when the load fails or when the
+    /// leaderboard has no rows to show. Both are kept when old rows are cleared.
+    /// </summary>
+    public GameObject errorText;
+    public GameObject emptyText;
+
+    /// <summary>
     /// Each handle routes one pending Steam call's completion to its callback. The handles are kept
     /// as fields so a new load or OnDestroy can cancel them.
     /// </summary>
@@ -28,6 +38,15 @@
     private string currentPlayerPersonaName;
     private string leaderboardId;
     private ELeaderboardDataRequest requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+
+    // Rows above and below the player for the around-user request, and the matching number of
+    // rows for a top list, so both requests show at most the same number of rows.
+    private const int ROWS_AROUND_PLAYER = 15;
+    private const int TOP_ROW_COUNT = 2 * ROWS_AROUND_PLAYER + 1;
+
+    // Set once the current load has asked for the global top because the player had no rows
+    // around them, so an empty top list does not trigger another request.
+    private bool fellBackToTop;
 
     public void SetLeaderboardId(string leaderboardId) {
         this.leaderboardId = leaderboardId;
@@ -97,6 +116,7 @@
             ResetLeaderboard();
             currentPlayerPersonaName = SteamFriends.GetPersonaName();
             this.requestType = requestType;
+            fellBackToTop = false;
 
             // Cancelling both earlier handles keeps a late result from a previous load from adding
             // rows to the list just cleared.
@@ -115,7 +135,7 @@
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays fixed while looping by
     /// index. A child named LoadingText must exist, or loadingText stays null and the SetActive
-    /// call throws.
+    /// call throws. The error and empty texts are kept as well and hidden.
     /// </summary>
     private void ResetLeaderboard() {
         Transform loadingText = null;
@@ -128,9 +148,15 @@
                 continue;
             }
 
+            if (IsStatusObject(tf.gameObject)) {
+                continue;
+            }
+
             Destroy(tf.gameObject);
         }
 
+        SetStatusActive(errorText, null);
+        SetStatusActive(emptyText, null);
         loadingText.gameObject.SetActive(true);
 
     }
@@ -142,15 +168,35 @@
         }
 
         // m_bLeaderboardFound is 0 when no leaderboard has this id. On that or an IO failure the
-        // method returns with the loading text still shown.
+        // method returns with the error text shown in place of the loading text.
         if (result.m_bLeaderboardFound == 0 || bIOFailure) {
             DebugLog.Log("There was an error retrieving leaderboard with id {}", leaderboardId);
-            return;
-        }
-
-        // For the around-user request the range -15 to 15 counts rows relative to the player,
-        // giving up to 31 rows: 15 above, the player, and 15 below.
-        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(result.m_hSteamLeaderboard, requestType, -15, 15);
+            ShowStatus(errorText);
+            return;
+        }
+
+        RequestEntries(result.m_hSteamLeaderboard, requestType);
+    }
+
+    /// <summary>
+    /// Asks Steam for the rows of a found leaderboard. For the around-user request the range -15
+    /// to 15 counts rows relative to the player, giving up to 31 rows: 15 above, the player, and
+    /// 15 below. Other requests count ranks from 1, giving the top 31 rows; the friends request
+    /// ignores the range.
+    /// </summary>
+    private void RequestEntries(SteamLeaderboard_t leaderboard, ELeaderboardDataRequest request) {
+        int rangeStart;
+        int rangeEnd;
+
+        if (request == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser) {
+            rangeStart = -ROWS_AROUND_PLAYER;
+            rangeEnd = ROWS_AROUND_PLAYER;
+        } else {
+            rangeStart = 1;
+            rangeEnd = TOP_ROW_COUNT;
+        }
+
+        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, request, rangeStart, rangeEnd);
         m_LeaderboardScoresDownloaded_t.Set(hSteamAPICall);
     }
 
@@ -163,8 +209,21 @@
 
         if (bIOFailure) {
             DebugLog.Log("There was an error retrieving leaderboard entries with id {}", leaderboardId);
-            return;
-        }
+            ShowStatus(errorText);
+            return;
+        }
+
+        // A player without a score of their own gets no rows around them. Instead of an empty
+        // list, ask once for the top of the global list; the loading text stays shown meanwhile.
+        if (result.m_cEntryCount == 0
+            && requestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser
+            && !fellBackToTop) {
+            fellBackToTop = true;
+            RequestEntries(result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+            return;
+        }
+
+        int rowsAdded = 0;
 
         for (int i = 0; i < result.m_cEntryCount; i++) {
 
@@ -178,9 +237,37 @@
                 bool isCurrentPlayer = personaName == currentPlayerPersonaName;
 
                 AddLeaderboardEntry(entry.m_nGlobalRank, personaName, entry.m_nScore, isCurrentPlayer);
+                rowsAdded++;
             }
         }
-        loadingText.SetActive(false);
+
+        if (rowsAdded == 0) {
+            DebugLog.Log("Leaderboard with id {} has no entries to show", leaderboardId);
+            ShowStatus(emptyText);
+        } else {
+            ShowStatus(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one of the status objects: the given one is activated and the others are
+    /// hidden. Passing null hides all of them, which is what a filled list wants. Status objects
+    /// that are not assigned are skipped.
+    /// </summary>
+    private void ShowStatus(GameObject status) {
+        SetStatusActive(loadingText, status);
+        SetStatusActive(errorText, status);
+        SetStatusActive(emptyText, status);
+    }
+
+    private void SetStatusActive(GameObject statusObject, GameObject shown) {
+        if (statusObject != null) {
+            statusObject.SetActive(statusObject == shown);
+        }
+    }
+
+    private bool IsStatusObject(GameObject child) {
+        return child == errorText || child == emptyText;
     }
 
     private void AddLeaderboardEntry(int rank, string name, int score, bool isCurrentPlayer) {
